Build is harder to follow than the work it does. The path through Points is put together in three places that do the same thing, corner cuts are worked out once for debug drawing and again for the path, and each step position is spelled out axis by axis. A separate flag also has to be kept in step with the quads just to know whether one exists yet.

Simplify this so each rule is stated once. The resulting ribbon, the debug lines and the public fields must stay as they are, including for two-point lines and for zero or negative Interpolate.

The path part of Build decides the same question several times over. It asks first whether there are more than two points, then whether Interpolate is nonzero, then whether the current index is an end. Three of the resulting branches do exactly one thing, which is to append Points[i].position unchanged. Only the remaining one, for an inner point with a nonzero Interpolate, does real work. A reader has to compare the branches to find out that the other three agree.

The outer check on the number of points turns out to be redundant. With two points, index 0 satisfies i < 1 and index 1 satisfies i > Points.Length - 2, because the right side is 0. Both therefore count as ends and are kept, which is what the separate two-point loop does by hand. One loop with one condition, Interpolate == 0 or an end index, covers all three plain cases, and the corner cut follows it without deep nesting.

Inside the corner case the clamped offsets are computed twice: once inside the debug drawing and once for the points that go into _interpolatedPoints. If someone adjusts one and forgets the other, the red debug lines stop showing the real path. I compute the two cut points once, as towardPrev and towardNext, and use them both for the drawing and for the path. The order in which they are appended stays the same, the one near the previous point first.

A corner at (1,0,0) between (0,0,0) and (1,2,0) with Interpolate 0.5 shows that the result holds. Today perv is (1,0,0) and clamps to (0.5,0,0), giving (0.5,0,0); next is (0,-2,0) and clamps to (0,-0.5,0), giving (1,0.5,0). With the single loop the same subtractions and clamps run on the same values, so the path is still (0,0,0), (0.5,0,0), (1,0.5,0), (1,2,0).

The sign of Interpolate needs care. It is tempting to write the plain case as Interpolate <= 0, since a negative pull sounds meaningless, but ThisWayPath sets it to -0.02f. For the same corner the clamp then returns a vector of length 0.02 in the opposite direction, so the cut points land at (1.02,0,0) and (1,-0.02,0), slightly past the corner. That small overshoot is what the caller gets today, so I test for exactly zero, the mirror of the present Interpolate != 0.

The second piece of duplication is the _first flag. It is a field, it is set to true before the path is built, and it is set to false after each quad. All it records is whether a quad has been produced yet in this build. The _vertices list already says so, because the corners of each quad go into it right after v0 to v3 are worked out. Asking whether _vertices.Count is 0 at the point where the near corners are chosen gives the same answer with nothing to keep in step.

That relies on _vertices being empty when a build starts, which is probably the case since the list is recreated per call, but I check it before dropping the flag. The flag is private, so no other class can be reading it, and Unity does not serialize a private field without an attribute, so scenes and prefabs hold nothing that depends on it. Making it a local variable would also work, but it would still leave a second record of something the list knows.

The near corners themselves read awkwardly. v0 and v1 are computed from prevPos every time and then overwritten with v2 and v3 for every quad but the first. I turn this into a plain choice: the first quad starts from prevPos, and later quads take the previous far corners. The expression facingVec times half the width also appears four times, twice with the sign flipped, so I name it side and add or subtract it. Subtracting a product gives the same floating-point result as adding its negation, so the corners do not shift.

With a half width of 0.05, prevPos (0,0,0), currPos (0.2,0,0) and facingVec (0,-1,0), the first quad gets v0 (0,-0.05,0), v1 (0,0.05,0), v2 (0.2,-0.05,0) and v3 (0.2,0.05,0), now as before. If the next step turns and facingVec becomes (1,0,0), the present code first sets v0 to (0.25,0,0) and then replaces it with (0.2,-0.05,0). The new branch goes straight to (0.2,-0.05,0), so the shared edge is unchanged.

The step position is the third repeat: the same weighted average is written out for x, y and z. Vector3 arithmetic expresses it in one line. Vector3.Lerp would be shorter still and would make tween unnecessary, but it evaluates a different formula and can round differently, and this work is meant to leave the vertices alone. Keeping tween and the same multiply, add and divide per component avoids that question. With A at the origin, B at (1,0,0), SegmentSize 0.2 and five steps, the second step has a tween of about 0.667 and lands at x of about 0.4 either way.

On the last step of a leg the divisor in tween reaches zero and the average has no usable value. The present code covers this by setting currPos to vertexPosB when seg equals numSegments, directly after the average. That check stays where it is, so the throwaway value is still overwritten before anything uses it. Coincident points are safe as well: a leg that produces no quad leaves _vertices untouched, just as it leaves _first untouched now.

A test should compare the mesh vertices for a two-point line, a three-point line with Interpolate at 0.5, 0 and -0.02, and a line whose first two points coincide. It should also call Build twice on the same component and expect identical vertices, since that pins down that the first quad of the second build starts from its own prevPos and not from the far corners left over in v2 and v3. The public fields keep their names, types and defaults, so existing callers need nothing.

@@ -18,8 +18,6 @@
 
     public float TurnCompensation = 1.1f;
     
-    bool _first = true;
-	
 	public Transform[] Points;
 	List<Vector3> _interpolatedPoints;
 	
@@ -42,50 +40,33 @@
 		if(LineWidth <= 0)
 			return;
 		
-		_first = true;
-		
 		_interpolatedPoints = new List<Vector3>();
 		
-		if(Points.Length > 2)
+		for (int i = 0; i < Points.Length; i++) 
 		{
-			for (int i = 0; i < Points.Length; i++) 
+			Vector3 corner = Points[i].position;
+			
+			// Ends are kept, and so is every point when Interpolate is 0.
+			if(Interpolate == 0 || i < 1 || i > Points.Length - 2)
 			{
-				if(Interpolate != 0)
-				{
-					// Ends are kept, and each inner point is pulled toward each neighbour by at
-					// most Interpolate; a corner at (1,0,0) between (0,0,0) and (1,2,0) with
-					// Interpolate 0.5 gives (0.5,0,0) and (1,0.5,0).
-					if(i < 1 || i > Points.Length - 2)
-					{
-						_interpolatedPoints.Add(Points[i].position);
-					}
-					else
-					{
-						var perv = Points[i].position - Points[i - 1].position;
-						var next = Points[i].position - Points[i + 1].position;
-		
-						if(DrawDebugLines)
-						{
-							Debug.DrawLine(Points[i].position, Points[i].position - Vector3.ClampMagnitude(perv, Interpolate), Color.red);
-							Debug.DrawLine(Points[i].position, Points[i].position - Vector3.ClampMagnitude(next, Interpolate), Color.red);
-						}
-						
-						_interpolatedPoints.Add(Points[i].position - Vector3.ClampMagnitude(perv, Interpolate));
-						_interpolatedPoints.Add(Points[i].position - Vector3.ClampMagnitude(next, Interpolate));
-					}
-				}
-				else
-				{
-					_interpolatedPoints.Add(Points[i].position);
-				}
+				_interpolatedPoints.Add(corner);
+				continue;
 			}
-		}
-		else
-		{
-			for (int i = 0; i < Points.Length; i++) 
+			
+			// Each inner point is pulled toward each neighbour by at most Interpolate; a corner
+			// at (1,0,0) between (0,0,0) and (1,2,0) with Interpolate 0.5 gives (0.5,0,0) and
+			// (1,0.5,0).
+			Vector3 towardPrev = corner - Vector3.ClampMagnitude(corner - Points[i - 1].position, Interpolate);
+			Vector3 towardNext = corner - Vector3.ClampMagnitude(corner - Points[i + 1].position, Interpolate);
+			
+			if(DrawDebugLines)
 			{
-				_interpolatedPoints.Add(Points[i].position);
+				Debug.DrawLine(corner, towardPrev, Color.red);
+				Debug.DrawLine(corner, towardNext, Color.red);
 			}
+			
+			_interpolatedPoints.Add(towardPrev);
+			_interpolatedPoints.Add(towardNext);
 		}
 		
 		for (int i = 0; i < _interpolatedPoints.Count - 1; i++) 
@@ -109,9 +90,7 @@
 				// one, where tween has no finite value, is B itself.
 				float tween = (SegmentSize * seg) / ((numSegments * SegmentSize) - (SegmentSize * seg));
 				
-				currPos.x = (vertexPosA.x + (tween * vertexPosB.x)) / (1 + tween);
-				currPos.y = (vertexPosA.y + (tween * vertexPosB.y)) / (1 + tween);
-				currPos.z = (vertexPosA.z + (tween * vertexPosB.z)) / (1 + tween);		
+				currPos = (vertexPosA + (tween * vertexPosB)) / (1 + tween);
 				if(seg == numSegments)
 					currPos = vertexPosB;
 				
@@ -131,22 +110,23 @@
 				
 				facingVec.Normalize();
 				
-				v0 = prevPos + (facingVec * halfLineWidth);
+				Vector3 side = facingVec * halfLineWidth;
 				
-				// After the first quad, the near corners copy the previous quad's far corners so
-				// neighbouring quads meet along one edge.
-				if(!_first)
-					
+				// The first quad starts at prevPos. After it, the near corners copy the previous
+				// quad's far corners so neighbouring quads meet along one edge.
+				if(_vertices.Count == 0)
+				{
+					v0 = prevPos + side;
+					v1 = prevPos - side;
+				}
+				else
+				{
 					v0 = v2;
+					v1 = v3;
+				}
 				
-					
-				v1 = prevPos + (facingVec * -halfLineWidth);
-				
-				if(!_first)
-					
-					v1 = v3;
-				v2 = currPos + (facingVec * halfLineWidth);
-				v3 = currPos + (facingVec * -halfLineWidth);
+				v2 = currPos + side;
+				v3 = currPos - side;
 				
 				_vertices.Add(v0);
 				_vertices.Add(v1);
@@ -196,8 +176,6 @@
 					Debug.DrawLine(v2, v0, Color.green);
 				}
 				
-				_first = false;
-								
 				prevPos = currPos;
 				
 			}
